The Escape handling on the welcome screen repeats the same destroy-by-name call and break for every dialog state, with only the object name changing. Each new dialog means another copy-pasted case. Please restructure it so that the state-to-dialog-name mapping sits in one place, separate from the closing logic. Every state must still close exactly the same object as it does today.

When Escape is pressed, Update switches on the static dialogState. State 0 quits the application. State 1 destroys the dialogSet field. States 2 to 5 each run Destroy(GameObject.Find(...)) with a different literal: "DeleAdDialog", "DeleAdSuccessDialg", "TopUpDialog" and "PayNumber". State 6 does nothing. Any other value falls through without a match. After the switch, dialogState is always reset to 0. Four of the seven cases are the same statement. The only real information in them is which name belongs to which state. That pairing is spread across the switch, so it is easy to misspell a name when another dialog is added. Other scripts already set dialogState to 4 for the top-up dialog and reset it to 0 from the pay-number and top-up managers, so the set of states will probably keep growing.

I want one small lookup, GetDialogName, that returns the object name for a state and null when there is nothing to find by name. The Escape branch then handles only three situations. State 0 quits. State 1 destroys the dialogSet reference. Any other state asks for a name and destroys the found object if a name comes back. I considered a string array indexed by state. It needs nulls for 0 and 1 and a bounds check for 6 and for stray values, and it hides the state numbers. A switch that returns names keeps each number next to its name and reads like the comment on dialogState.

State 1 has to stay special. It destroys the cached dialogSet instance, not whatever GameObject.Find("DialogSet") would return, so I keep that call unchanged. The order of the checks keeps 0 and 1 ahead of the lookup. States 6, negative values and anything above 6 get null from the lookup and do nothing, which matches the current switch having no matching work for them. When a name is known but the object is missing, the current code still calls Destroy on the null result of Find. I keep that call shape as it is, so even that case behaves identically. The reset to 0 after the branch stays where it is, so one press still closes at most one dialog.

Some examples. With dialogState 4, the current code destroys Find("TopUpDialog") and resets to 0. The new code gets "TopUpDialog" from GetDialogName(4), destroys the same object and resets. With dialogState 6, the current code breaks out and resets. The new lookup returns null, nothing is destroyed, and the state is reset. With dialogState 0, both versions call Application.Quit.

Nothing outside this class changes. dialogState, its meaning and the object names stay the same, so the scripts that set or read the state are unaffected. The lookup is private and static because it uses no instance data. A test should pin down that GetDialogName maps 2 to 5 to the four existing names and returns null for 0, 1, 6 and 7. It should also check that Escape in each state leaves dialogState at 0.

@@ -50,27 +50,15 @@
 		//回退了
 		if(Input.GetKeyDown (KeyCode.Escape)){
 
-			switch(dialogState){
-				case 0 :
-					Application.Quit();
-					break;
-				case 1 : 
-					Destroy(dialogSet);
-					break;
-				case 2 :
-					Destroy(GameObject.Find ("DeleAdDialog"));
-					break;
-				case 3 :
-					Destroy(GameObject.Find ("DeleAdSuccessDialg"));
-					break;
-				case 4 :
-					Destroy(GameObject.Find ("TopUpDialog"));
-					break;
-				case 5:
-					Destroy(GameObject.Find ("PayNumber"));
-					break;
-				case 6:
-					break;
+			if(dialogState == 0){
+				Application.Quit();
+			}else if(dialogState == 1){
+				Destroy(dialogSet);
+			}else{
+				string dialogName = GetDialogName(dialogState);
+				if(dialogName != null){
+					Destroy(GameObject.Find (dialogName));
+				}
 			}
 			// Reset after every Escape, so one press closes at most one dialog.
 			dialogState = 0;
@@ -91,6 +79,19 @@
 		}
 
 }
+	
+	/// <summary>
+	/// 根据dialogState取得Escape时要关闭的dialog名称，0、1、6或未知状态返回null
+	/// </summary>
+	private static string GetDialogName(int state){
+		switch(state){
+			case 2 : return "DeleAdDialog";
+			case 3 : return "DeleAdSuccessDialg";
+			case 4 : return "TopUpDialog";
+			case 5 : return "PayNumber";
+		}
+		return null;
+	}
 	
 	#region 按钮处理
 	/// <summary>
